The attendees, comments, escalation and hold tests prove the chairman's rights only from the refusal side. Every test that gets through a rights check logs in as the convener, or as the chairman only to be refused for an empty comment. A check that lets the convener alone through would still pass. Some paths are not covered at all: cancelling the attendees dialog, the comment items before circulation, and replacing a chairperson comment. The refusal tests only prove that no dialog opened, not that the stored rows are untouched. The suite should pin all of these cases against the database.

Every positive test of a convener-or-chair rule in this class opens the form as the convener. The attendees test, the escalation test and the hold test all call UI.Session("JSMITH"), and JSMITH is seeded as CONVENER. The chairman, MBROWN, gets a positive test only for the chairperson comment. That path is reserved for him anyway, so it says nothing about whether a convener-or-chair check really accepts the chair.

The refusal messages read "Only the convener or the chairperson can add attendees." and "Only the convener or the chairperson of the board can escalate action items.". If one of those checks compared the login to the convener alone, no test would notice. LCHEN and AKUMAR would still be refused, and JSMITH would still be let through. The weakness is in the suite, not the form: half of every "or" rule is never exercised.

I want one chairman test for each rule that names both roles: attendees, escalation and hold. Each follows its convener twin closely, so a failure points at the rights check and not at some other difference in setup. For the escalation and hold tests I make MBROWN the point's actionee, the same way the convener tests make JSMITH the actionee. The only thing that changes is who is logged in. I do not make AKUMAR the actionee here. The existing refusal shows that being an actionee is not enough, and I do not want the chairman test to depend on whether actioneeship also matters.

The chairman's escalation test should do more than repeat the single add-and-remove. The convener test adds LCHEN, counts the row and removes it, so it never shows that the remove touches only the clicked row. In the new test the chairman saves two entries: LCHEN at interval 3 with 2 alerts, and AKUMAR at interval 5 with 1 alert. He then clicks LCHEN and removes it. The expected stored result is exactly "AKUMAR:5:1". A remove that cleared the whole item would leave nothing, and a remove that ignored the focused row would leave two lines.

The chairman's hold should store HELD_BY MBROWN with STATUS 2. That pins down that HELD_BY is the logged-in user and not, for example, the convener read from MOM_MASTER. The convener test cannot tell those two apart, because there both are JSMITH.

Three paths are missing outright. The first is the attendees dialog closed without pressing update. The first test's comments show that the check-state handlers toggle a row: AKUMAR goes from absent to present, and TNOMAIL goes from present back to absent. They probably only change the dialog's lists, with btnUpdate_Click doing the save. If toggling wrote straight to MOM_MUSTER, a user who backs out would still change the muster. The new test picks PNOVAK in, toggles AKUMAR and then just closes. The muster must still read "AKUMAR:0:0 JSMITH:0:0 LCHEN:0:0 MBROWN:0:0", with no PNOVAK row.

The second is the comment items before circulation. The comments test says that marking the MOM circulated is what enables nbiAddComments and nbiViewComm, and it asserts both enabled. Nothing asserts the opposite. A form that left them always enabled would pass. A short test on an uncirculated MOM asserts both disabled.

The third is a chairperson comment given twice. The existing test adds once and views once. A save that appended, or that wrote only when the field was empty, would pass it. The new test adds "First view", then adds "Final view". It expects MBROWN's muster COMMENTS to be "Final view", and the read-only view to show the same.

The refusal tests also need sharpening. They prove that no dialog opened and that the right messages appeared, but the stored data is checked only for the information item's STATUS. In the attendees-and-chair refusal, iMomId is captured but never read. I now compare the muster with the untouched defaults and check that MBROWN's COMMENTS is still empty. In the escalation refusal, I assert that MOM_ESCAL has no rows for either item id. Both MOM ids were dropped there, but the item ids are distinct across MOMs, so filtering on ITEM_ID is enough.

Several tests now compare the muster, so the flattening in the first test becomes a small helper: LOGIN:USER_TYPE:STATUS in login order, one space apart, from the same query. The first test then calls the helper for sStored. Its query and format do not change, so its expected string and its comparison with sShown stay exactly as they are. The untouched default muster appears twice, so I keep it as one constant beside the helper. If the board's default users ever change, there is then a single place to adjust.

The first test also shows that each UI.On registration replaces the earlier one for that dialog type. The empty-comment test shows that a registration stays in force across several openings. So the chairperson-comment test registers a fresh body before each of its three calls, as the existing tests do. The escalation dialog body closes itself at the end, like the convener's. In the new tests I do not assert anything about UI.Messages being empty. The escalation refusal test's comment says messages from earlier steps persist in the same test, and I would rather not rely on where they are reset.

Take the attendees dialog opened by MBROWN as an example. He clicks MBROWN in xtlPermanent and toggles, then clicks LCHEN and toggles, then updates. The stored muster should read "AKUMAR:0:0 JSMITH:0:0 LCHEN:0:1 MBROWN:0:1". If the rights check wrongly refused him, the dialog would not open, bOpened would stay false, and the muster would equal the default string. The first assertion would then fail with a clear reason rather than a string mismatch.

The second example is the closed-without-update case. The dialog adds PNOVAK through the picker, which brings picker rows in as present, and toggles AKUMAR to present, then closes. Today's behaviour, probably, is that nothing reaches MOM_MUSTER, so the helper returns the default four entries. If the dialog saved on the fly, the result would be "AKUMAR:0:1 JSMITH:0:0 LCHEN:0:0 MBROWN:0:0 PNOVAK:1:1", and the test would fail.

Reference areas follow the existing pattern, with a suffix for each variant: J15C, J15X, J17N, J19R, J25C and J28C. Ref appends the serial and the tick digits, so these cannot collide with the existing references within a run. The class summary gains a sentence saying that the convener's and chairman's rights are each exercised, so it stays true of what the class now covers.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Attendees, circulation comments, chairperson comment, escalations, hold and action taken,
     /// each through frmMOM's handlers on a MOM of board BRD1 (convener JSMITH, chairman MBROWN).
+    /// Where a rule lets either the convener or the chairman through, both are exercised, and the
+    /// refused and cancelled paths check that the stored rows are left as seeded.
     /// </summary>
     public class AttendeesTests
     {
@@ -117,6 +119,19 @@
             return "T-ATT-" + sArea + "-" + (++iSerial) + "-" + DateTime.Now.Ticks % 100000;
         }
 
+        /// <summary>
+        /// BRD1's default muster as NewMom seeds it and Muster flattens it: the four board users,
+        /// each with USER_TYPE 0 and STATUS 0 (absent).
+        /// </summary>
+        private const string DefaultMuster = "AKUMAR:0:0 JSMITH:0:0 LCHEN:0:0 MBROWN:0:0";
+
+        /// <summary>The MOM's muster as LOGIN:USER_TYPE:STATUS entries in login order, one space apart.</summary>
+        private static string Muster(Shared.Tools oTools, int iMomId)
+        {
+            DataTable oDt = UI.Rows(oTools, "SELECT LOGIN_NAME, USER_TYPE, STATUS FROM MOM_MUSTER WHERE MOM_ID = @p0 ORDER BY LOGIN_NAME", iMomId);
+            return string.Join(" ", oDt.Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + ":" + r["USER_TYPE"] + ":" + r["STATUS"]));
+        }
+
         [Fact]
         public void AttendeesAddedThroughThePickerAndMarkedPresentAreSaved()
         {
@@ -161,13 +176,70 @@
                 });
                 UI.Call(oMom, "nbiAttendees_LinkClicked", null, null);
             }
-            DataTable oDt = UI.Rows(oTools, "SELECT LOGIN_NAME, USER_TYPE, STATUS FROM MOM_MUSTER WHERE MOM_ID = @p0 ORDER BY LOGIN_NAME", iMomId);
-            string sStored = string.Join(" ", oDt.Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + ":" + r["USER_TYPE"] + ":" + r["STATUS"]));
+            string sStored = Muster(oTools, iMomId);
             // AKUMAR:0:1 is the permanent member marked present. JSMITH, LCHEN and MBROWN keep the
             // default 0. PNOVAK:1:1 is the invitee kept present, and TNOMAIL:1:0 is the invitee
             // switched back to absent.
             Assert.Equal("AKUMAR:0:1 JSMITH:0:0 LCHEN:0:0 MBROWN:0:0 PNOVAK:1:1 TNOMAIL:1:0", sStored);
             Assert.Equal(sStored, sShown);
+        }
+
+        [Fact]
+        public void TheChairmanMarksAttendeesPresentToo()
+        {
+            Shared.Tools oTools = UI.Session("MBROWN");
+            int iItemId;
+            string sRef = Ref("J15C");
+            int iMomId = NewMom(oTools, sRef, 0, out iItemId);
+            // Stays false unless the dialog opens, so a rights check that lets the convener alone
+            // through fails here with a clear reason.
+            bool bOpened = false;
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                UI.On<frmAttendees>(f =>
+                {
+                    bOpened = true;
+                    // The chairman marks himself and LCHEN present among the permanent members.
+                    TreeList oPermanent = UI.Get<TreeList>(f, "xtlPermanent");
+                    Click(oPermanent, "MBROWN");
+                    UI.Call(f, "ricPermanant_CheckStateChanged", null, EventArgs.Empty);
+                    Click(oPermanent, "LCHEN");
+                    UI.Call(f, "ricPermanant_CheckStateChanged", null, EventArgs.Empty);
+                    UI.Call(f, "btnUpdate_Click", null, EventArgs.Empty);
+                });
+                UI.Call(oMom, "nbiAttendees_LinkClicked", null, null);
+            }
+            Assert.True(bOpened);
+            // Only the two rows toggled by the chairman change; AKUMAR and JSMITH stay absent.
+            Assert.Equal("AKUMAR:0:0 JSMITH:0:0 LCHEN:0:1 MBROWN:0:1", Muster(oTools, iMomId));
+        }
+
+        [Fact]
+        public void ClosingTheAttendeesDialogWithoutUpdatingSavesNothing()
+        {
+            Shared.Tools oTools = UI.Session("JSMITH");
+            int iItemId;
+            string sRef = Ref("J15X");
+            int iMomId = NewMom(oTools, sRef, 0, out iItemId);
+            bool bOpened = false;
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                UI.On<frmAttendees>(f =>
+                {
+                    bOpened = true;
+                    // An invitee through the picker and a permanent member marked present, then
+                    // the dialog is closed without btnUpdate_Click.
+                    UI.Pick(r => r["LOGIN_NAME"].ToString() == "PNOVAK");
+                    UI.Call(f, "btnInvitees_Click", null, EventArgs.Empty);
+                    Click(UI.Get<TreeList>(f, "xtlPermanent"), "AKUMAR");
+                    UI.Call(f, "ricPermanant_CheckStateChanged", null, EventArgs.Empty);
+                    f.Close();
+                });
+                UI.Call(oMom, "nbiAttendees_LinkClicked", null, null);
+            }
+            Assert.True(bOpened);
+            // No PNOVAK row and AKUMAR still absent: the muster is exactly as NewMom seeded it.
+            Assert.Equal(DefaultMuster, Muster(oTools, iMomId));
         }
 
         [Fact]
@@ -220,6 +292,21 @@
         }
 
         [Fact]
+        public void CommentsCannotBeAddedOrViewedBeforeCirculation()
+        {
+            Shared.Tools oTools = UI.Session("AKUMAR");
+            int iItemId;
+            string sRef = Ref("J17N");
+            // NewMom seeds IS_CIRCULATED 0 and the MOM is left uncirculated here.
+            NewMom(oTools, sRef, 0, out iItemId);
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                Assert.False(UI.Get<DevExpress.XtraNavBar.NavBarItem>(oMom, "nbiAddComments").Enabled);
+                Assert.False(UI.Get<DevExpress.XtraNavBar.NavBarItem>(oMom, "nbiViewComm").Enabled);
+            }
+        }
+
+        [Fact]
         public void TheChairpersonCommentIsKeptInTheChairsMusterRowAndShownReadOnly()
         {
             Shared.Tools oTools = UI.Session("MBROWN");
@@ -250,6 +337,41 @@
             Assert.Equal("Approved with changes", Convert.ToString(oTools.GetScalarParam("SELECT COMMENTS FROM MOM_MUSTER WHERE MOM_ID = @p0 AND LOGIN_NAME = 'MBROWN'", new object[] { iMomId })));
             Assert.Equal("Approved with changes", sShown);
             Assert.True(bViewReadOnly);
+        }
+
+        [Fact]
+        public void AChairpersonCommentGivenAgainReplacesTheFirst()
+        {
+            Shared.Tools oTools = UI.Session("MBROWN");
+            int iItemId;
+            string sRef = Ref("J19R");
+            int iMomId = NewMom(oTools, sRef, 0, out iItemId);
+            string sShown = null;
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                UI.On<frmActionTaken>(f =>
+                {
+                    UI.Get<RichTextBox>(f, "rtxAction").Text = "First view";
+                    UI.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                });
+                UI.Call(oMom, "nbiAddChairComment_LinkClicked", null, null);
+                // The second add sets the whole text again, whatever the dialog showed on opening.
+                UI.On<frmActionTaken>(f =>
+                {
+                    UI.Get<RichTextBox>(f, "rtxAction").Text = "Final view";
+                    UI.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                });
+                UI.Call(oMom, "nbiAddChairComment_LinkClicked", null, null);
+                UI.On<frmActionTaken>(f =>
+                {
+                    sShown = UI.Get<RichTextBox>(f, "rtxAction").Text;
+                    f.Close();
+                });
+                UI.Call(oMom, "nbiChairComment_LinkClicked", null, null);
+            }
+            // Neither appended to nor kept from the first save: only the second text remains.
+            Assert.Equal("Final view", Convert.ToString(oTools.GetScalarParam("SELECT COMMENTS FROM MOM_MUSTER WHERE MOM_ID = @p0 AND LOGIN_NAME = 'MBROWN'", new object[] { iMomId })));
+            Assert.Equal("Final view", sShown);
         }
 
         [Fact]
@@ -292,6 +414,48 @@
         }
 
         [Fact]
+        public void TheChairmanEscalatesToTwoMembersAndRemovesOne()
+        {
+            Shared.Tools oTools = UI.Session("MBROWN");
+            int iItemId;
+            string sRef = Ref("J25C");
+            // MBROWN is the chairman and the point's actionee, mirroring the convener's test with
+            // only the logged-in role changed.
+            int iMomId = NewMom(oTools, sRef, 1, out iItemId, "MBROWN");
+            bool bOpened = false;
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                SelectPoint(oMom, iItemId);
+                UI.On<frmMOMEscalation>(f =>
+                {
+                    bOpened = true;
+                    UI.Call(f, "btnNew_Click", null, EventArgs.Empty);
+                    UI.Pick(r => r["LOGIN_NAME"].ToString() == "LCHEN");
+                    UI.Call(f, "btnPermanent_Click", null, EventArgs.Empty);
+                    UI.Get<NumericUpDown>(f, "nbrInterval").Value = 3;
+                    UI.Get<NumericUpDown>(f, "nbrNumberOfAlerts").Value = 2;
+                    UI.Call(f, "btnSave_Click", null, EventArgs.Empty);
+                    // A second entry with its own interval and count, so the remove below has to
+                    // pick the clicked row out of two.
+                    UI.Call(f, "btnNew_Click", null, EventArgs.Empty);
+                    UI.Pick(r => r["LOGIN_NAME"].ToString() == "AKUMAR");
+                    UI.Call(f, "btnPermanent_Click", null, EventArgs.Empty);
+                    UI.Get<NumericUpDown>(f, "nbrInterval").Value = 5;
+                    UI.Get<NumericUpDown>(f, "nbrNumberOfAlerts").Value = 1;
+                    UI.Call(f, "btnSave_Click", null, EventArgs.Empty);
+                    Click(UI.Get<TreeList>(f, "xtlEscallation"), "LCHEN");
+                    UI.Call(f, "btnRemove_Click", null, EventArgs.Empty);
+                    f.Close();
+                });
+                UI.Call(oMom, "nbiEscallations_LinkClicked", null, null);
+            }
+            Assert.True(bOpened);
+            DataTable oDt = UI.Rows(oTools, "SELECT LOGIN_NAME, ALERT_INTERVAL, NO_OF_ALERTS FROM MOM_ESCAL WHERE MOM_ID = @p0 AND ITEM_ID = @p1 ORDER BY LOGIN_NAME", iMomId, iItemId);
+            // LCHEN's entry is gone and AKUMAR's is kept with the values it was saved with.
+            Assert.Equal("AKUMAR:5:1", string.Join(" ", oDt.Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + ":" + r["ALERT_INTERVAL"] + ":" + r["NO_OF_ALERTS"])));
+        }
+
+        [Fact]
         public void HoldingAPointStoresTheHoldingComment()
         {
             Shared.Tools oTools = UI.Session("JSMITH");
@@ -312,6 +476,28 @@
             // STATUS 2 is the held state this test expects. HELD_BY is the logged-in convener, and
             // HOLD_COMMENTS is the text given in the dialog.
             Assert.Equal("2 JSMITH Waiting for the supplier", oRow["STATUS"] + " " + oRow["HELD_BY"] + " " + oRow["HOLD_COMMENTS"]);
+        }
+
+        [Fact]
+        public void TheChairmanHoldsAPointUnderHisOwnName()
+        {
+            Shared.Tools oTools = UI.Session("MBROWN");
+            int iItemId;
+            string sRef = Ref("J28C");
+            NewMom(oTools, sRef, 1, out iItemId, "MBROWN");
+            using (frmMOM oMom = OpenMom(oTools, sRef))
+            {
+                SelectPoint(oMom, iItemId);
+                UI.On<frmActionTaken>(f =>
+                {
+                    UI.Get<RichTextBox>(f, "rtxAction").Text = "Budget not approved";
+                    UI.Call(f, "btnOk_Click", null, EventArgs.Empty);
+                });
+                UI.Call(oMom, "nbiHold_LinkClicked", null, null);
+            }
+            DataRow oRow = UI.Rows(oTools, "SELECT STATUS, HELD_BY, HOLD_COMMENTS FROM MOM_DETAILS WHERE ITEM_ID = @p0", iItemId).Rows[0];
+            // HELD_BY is the logged-in chairman, not the convener JSMITH stored in MOM_MASTER.
+            Assert.Equal("2 MBROWN Budget not approved", oRow["STATUS"] + " " + oRow["HELD_BY"] + " " + oRow["HOLD_COMMENTS"]);
         }
 
         [Fact]
@@ -390,6 +576,10 @@
             // before this one.
             Assert.Contains("Only the convener or the chairperson of the board can escalate action items.", UI.Messages);
             Assert.False(bOpened);
+            // Neither refused escalation left an entry behind, for the information item or for
+            // the action item.
+            Assert.Empty(UI.Rows(oTools, "SELECT 1 FROM MOM_ESCAL WHERE ITEM_ID = @p0", iInfoId).Rows);
+            Assert.Empty(UI.Rows(oTools, "SELECT 1 FROM MOM_ESCAL WHERE ITEM_ID = @p0", iItemId).Rows);
         }
 
         [Fact]
@@ -411,6 +601,9 @@
             }
             Assert.False(bOpened);
             Assert.Equal(new[] { "Only the convener or the chairperson can add attendees.", "Only the chairperson of the meeting can add the chairperson's comment." }, UI.Messages);
+            // The refusals leave the muster as seeded and the chairman's comment empty.
+            Assert.Equal(DefaultMuster, Muster(oTools, iMomId));
+            Assert.Equal("", Convert.ToString(oTools.GetScalarParam("SELECT COMMENTS FROM MOM_MUSTER WHERE MOM_ID = @p0 AND LOGIN_NAME = 'MBROWN'", new object[] { iMomId })));
         }
 
         [Fact]
